The methods of TypeRef repeat the same work inside single expressions. ShortName searches for the same mark again and again, ContainerName and AfterContainer derive the whole short name up to three times per call, and the test for a reference that ends in a marked part is written out twice. This makes the index arithmetic hard to check, and a change to one copy can easily miss the other. Please simplify these methods so that each position and each short name is worked out once and the shared test lives in one place. Every method must keep returning exactly what it returns today.

The four methods I care about all slice a string around a mark, and they all do it by repeating the search inside the slice. In ShortName the first branch calls LastIndexOf for entry 1450649572 twice within one Substring call, once for the start and once for the length. The second branch tests LastIndexOf for entry 1450673120 and then runs the same search again to use the result. Nothing here is wrong in its result, but a reader has to compare long numeric identifiers character by character to be sure the searches really are the same one.

ContainerName and AfterContainer are worse in kind, because what they repeat is a whole method. When the separator under 1450649580 is present, each of them calls ShortName three times: for the test, for the receiver of Substring and for the position. When it is absent, ContainerName still calls it twice. The text does not change between those calls, so a single local for the short name and another for the position carry all the information the methods need.

The other duplication is the condition that the text ends with entry 1450649588 and contains entry 1450649572. It stands word for word in ShortName and in QuotedSegment, and the two have to agree: one takes the piece after the last opening mark, the other the piece before the first one. If somebody adjusted the condition in only one of them, the same reference would be split by two different rules. I move it into a small private method, HasMarkedTail, with the same two checks in the same order.

I considered folding that test into the position search, since a LastIndexOf result above -1 also says that the mark exists. That would save one more search in ShortName, but QuotedSegment needs the first position and not the last, so the two methods would drift apart again. A shared yes-or-no question plus a local position in each caller keeps the rule in one place. I also leave ContainerName and AfterContainer as two separate methods with their own locals, because their fallbacks differ: one returns the whole short name, the other an empty string. A common splitter would need a parameter just to express that.

Take a text of length 12 that ends with the closing mark and has the opening mark last at position 5. Today ShortName evaluates Substring(5 + 1, 12 - 5 - 2), which is five characters from position 6. With the position held in start it evaluates the same Substring(6, 5). For a short name of length 9 with the separator at position 4, ContainerName returns the first four characters and AfterContainer returns the four from position 5 on. Both still do, with one ShortName call each where there are three now.

QuotedSegment has one small difference in evaluation. The last position of entry 1450684923 is now looked up even when the first search finds nothing, where the present condition stops early. In that case first is -1, the test fails on its first half, and control goes on to the marked-tail branch as before. With a single occurrence at position 3, first and last are both 3, last is not greater, and the method falls through as it does now. I keep both halves of the condition so that it reads the same as today.

The order of branches, the arithmetic and the Replace and Trim chain in ShortName all stay, so no result should move. The one thing I rely on from elsewhere is that StringDecoder.Lookup returns the same text for the same number every time, since it is now called less often. That is probably so, as the present expressions already make no sense otherwise, but it is worth a quick check.

Tests should pin the outputs rather than the number of searches. They can build their inputs from the same Lookup entries, so no mark has to be spelled out. Useful cases are a text with two opening marks and a closing one, where ShortName uses the last and QuotedSegment the first; short names with and without the separator; and zero, one and two occurrences of entry 1450684923.

@@ -25,13 +25,15 @@
 	/// <returns>The short name</returns>
 	public string ShortName()
 	{
-		if (rawText.EndsWith(StringDecoder.Lookup(1450649588)) && rawText.IndexOf(StringDecoder.Lookup(1450649572)) > -1)
+		if (HasMarkedTail())
 		{
-			return rawText.Substring(rawText.LastIndexOf(StringDecoder.Lookup(1450649572)) + 1, rawText.Length - rawText.LastIndexOf(StringDecoder.Lookup(1450649572)) - 2);
+			int start = rawText.LastIndexOf(StringDecoder.Lookup(1450649572));
+			return rawText.Substring(start + 1, rawText.Length - start - 2);
 		}
-		if (rawText.LastIndexOf(StringDecoder.Lookup(1450673120)) > -1)
+		int separator = rawText.LastIndexOf(StringDecoder.Lookup(1450673120));
+		if (separator > -1)
 		{
-			return rawText.Substring(rawText.LastIndexOf(StringDecoder.Lookup(1450673120)) + 1).Replace(StringDecoder.Lookup(1450649572), string.Empty).Replace(StringDecoder.Lookup(1450649588), string.Empty).Trim();
+			return rawText.Substring(separator + 1).Replace(StringDecoder.Lookup(1450649572), string.Empty).Replace(StringDecoder.Lookup(1450649588), string.Empty).Trim();
 		}
 		return rawText;
 	}
@@ -42,11 +44,13 @@
 	/// <returns>The container name, or the whole short name</returns>
 	public string ContainerName()
 	{
-		if (ShortName().IndexOf(StringDecoder.Lookup(1450649580)) > -1)
+		string shortName = ShortName();
+		int separator = shortName.IndexOf(StringDecoder.Lookup(1450649580));
+		if (separator > -1)
 		{
-			return ShortName().Substring(0, ShortName().IndexOf(StringDecoder.Lookup(1450649580)));
+			return shortName.Substring(0, separator);
 		}
-		return ShortName();
+		return shortName;
 	}
 
 	/// <summary>
@@ -55,9 +59,11 @@
 	/// <returns>The rest of the short name, or an empty string</returns>
 	public string AfterContainer()
 	{
-		if (ShortName().IndexOf(StringDecoder.Lookup(1450649580)) > -1)
+		string shortName = ShortName();
+		int separator = shortName.IndexOf(StringDecoder.Lookup(1450649580));
+		if (separator > -1)
 		{
-			return ShortName().Substring(ShortName().IndexOf(StringDecoder.Lookup(1450649580)) + 1);
+			return shortName.Substring(separator + 1);
 		}
 		return string.Empty;
 	}
@@ -68,16 +74,26 @@
 	/// <returns>The quoted part, or an empty string</returns>
 	public string QuotedSegment()
 	{
-		int a = rawText.IndexOf(StringDecoder.Lookup(1450684923));
-		if (a > -1 && rawText.LastIndexOf(StringDecoder.Lookup(1450684923)) > a)
+		int first = rawText.IndexOf(StringDecoder.Lookup(1450684923));
+		int last = rawText.LastIndexOf(StringDecoder.Lookup(1450684923));
+		if (first > -1 && last > first)
 		{
-			return rawText.Substring(a + 1, rawText.LastIndexOf(StringDecoder.Lookup(1450684923)) - a - 1);
+			return rawText.Substring(first + 1, last - first - 1);
 		}
-		if (rawText.EndsWith(StringDecoder.Lookup(1450649588)) && rawText.IndexOf(StringDecoder.Lookup(1450649572)) > -1)
+		if (HasMarkedTail())
 		{
 			return rawText.Substring(0, rawText.IndexOf(StringDecoder.Lookup(1450649572)));
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// This tells whether the reference ends in a marked part.
+	/// </summary>
+	/// <returns>True if the closing mark ends the text and an opening mark is in it</returns>
+	private bool HasMarkedTail()
+	{
+		return rawText.EndsWith(StringDecoder.Lookup(1450649588)) && rawText.IndexOf(StringDecoder.Lookup(1450649572)) > -1;
 	}
 
 	/// <summary>
